In the parent tracker list every row reports its position as its view type, and row holders stay tied to the position they were created for. Once contacts are added or removed and the list refreshes, a contact can land in an old header or number field, staying blank or wrong, and a typed number can miss its contact.

Rows of the same kind should be interchangeable, always show their own content, and store typed numbers on the contact displayed. Row order, texts, deletion rules and GetItem results must stay. Reported view types and the row holder's constructor may change.

GetItemViewType returns the position, so as far as RecyclerView is concerned every row is a kind of its own. OnCreateViewHolder then compares that number with the header and manual indexes to pick a layout. The choice is right at the moment of creation, but the number it is filed under means nothing once the sections move.

The trouble shows after a refresh. RecyclerView keeps discarded holders in a pool keyed by view type and hands them back when that type is wanted again. If position 6 was a manual row before and is an ordinary contact now, asking for type 6 yields the holder with the EditText, although the row needs the one with LblContact.

Take an example with headers on: two added contacts, the new header at 3, two new contacts at 4 and 5, and one manual row at 6. A third new contact arrives, the indexes are recomputed and the list refreshes fully. Position 6 should now show the third new contact, and the manual row belongs at 7. Under the present lines the pooled holder for 6 can come back, OnBindViewHolder picks _newTrackerContacts[6 - 4], and UpdateUI writes to an LblContact that was never assigned. The catch block prints the exception and the row keeps showing the input field with the old number.

Typing into that stale field is worse. The holder passes its creation-time viewType, 6, to the callback, which subtracts the current _manualTrackerContactsIndex, 7, and asks for element -1. That throws from the text handler, outside the try block in the bind. In other arrangements the difference can be a valid index for a different contact, and the number is silently stored there.

Headers suffer in the same way. A holder created as a header has IsHeader set, and the bind skips contact filling for it, so a contact that receives it shows the old header text. A contact holder that receives a header row has no LblHeader and fails into the log.

The cure is to let the view type say what kind of row it is. There are three layouts, so there are three kinds: header, contact and manual contact. The two headers share a layout and differ only in text, so they need no separate types. GetItemViewType keeps the same position tests that creation uses today and returns the kind, and creation simply turns the kind into a layout.

I considered keeping position types and emptying the pool on each refresh, or passing fresher indexes to the callback. Both leave a holder carrying a number that goes stale, and a long list still inflates a view per position. Another option is for the holder to report its adapter position when text changes, but that still depends on the index arithmetic agreeing with the lists at that instant. Holding a reference to the bound contact avoids the arithmetic altogether, and it stays right when rows above the manual section come or go.

With kinds in place the bind no longer needs its own copy of the position mapping. GetItem already documents itself as the same mapping, returning header text for header rows and the contact otherwise, so the bind can ask it for the item and switch on the holder's RowType. That leaves one lookup of content by position, plus the kind test in GetItemViewType, which must agree with it about where headers and the manual section lie.

In the example, position 6 now reports the contact kind, so it gets a holder with LblContact and shows the third new contact. Position 7 reports the manual kind, its holder is given the first manual contact, and typing 0701234567 there sets Mobile on that object and nothing else. No subtraction is involved.

Sharing holders brings an obligation the old scheme mostly escaped: whatever the last row left behind is still there. UpdateUI returns early for a missing contact, and a stale count can make the lookup throw, and either would now leave another contact's name on screen. So the bind resets the holder before it looks anything up, and a failed lookup leaves a blank row, with the exception still printed.

The order inside that reset matters for manual rows. Clearing an EditText fires TextChanged, so if the holder still pointed at its previous contact, clearing would wipe that contact's number. I release the contact first and then clear the text. When binding, the new contact is assigned before its text is set; the handler then writes the same value back, so a missing number still becomes an empty string on binding, exactly as it does through the callback today.

OnItemDismiss needs attention as well. It only announces the removal while the lists stay unchanged. Today each row that shifts up gets a new position and therefore a mismatched view type, which forces RecyclerView to fetch and bind a holder again. With shared kinds a shifted contact holder would be kept as it is, so the screen could disagree with the lists until the next refresh. I therefore also announce a change for the rows from the dismissed position to the end, which keeps them bound to what the lists say.

For callers little moves. The touch helper callback uses CanDelete, GetItem, OnItemDismiss and UndoItems, and the tracking fragment builds the adapter and calls UpdateAllIndex; all of those keep their signatures. The constructor of ParentTrackerViewHolder does change, since the indexes and the callback have no purpose any more; the adapter is probably the only place that builds one. It still has to be checked that no other code reads a holder's view type as a position, and that the swipe callback restores a row's offset once the swipe ends, because that view can now serve another contact.

Tests should pin the example above: with three new contacts, positions 0 and 3 report the same type, positions 1, 2, 4, 5 and 6 share another, and 7 has a third. Binding one manual holder to contact A and then to contact B must leave A's number untouched, and text entered afterwards must reach only B. A holder whose lookup fails should end up blank, not showing the previous row.

@@ -14,6 +14,8 @@
     /// <summary>
     /// With headers, rows run: added header, added contacts, new header, new contacts, then manual
     /// contacts with no header. Without headers, only added contacts are shown from position 0.
+    /// The view type of a row is its <see cref="ParentTrackerRowType"/>, never its position, so a
+    /// holder can serve any row of the same kind and has to be filled completely on every bind.
     /// </summary>
     public class ParentTrackerListAdapter : RecyclerView.Adapter, Interfaces.ITouchHelperAdapter
     {
@@ -94,45 +96,27 @@
                     return;
                 }
 
-                if (position == _addedTrackerContactsHeaderIndex)
-                {
-                    parentTrackerViewHolder.LblHeader.Text = Application.Context.Resources.GetString(Resource.String.added_mobile_numbers);
-                }
-                else if (position == _newTrackerContactsHeaderIndex)
-                {
-                    parentTrackerViewHolder.LblHeader.Text = Application.Context.Resources.GetString(Resource.String.new_mobile_numbers);
-                }
-                else if (_manualTrackerContactsIndex > 0 && position >= _manualTrackerContactsIndex)
-                {
-                    var manualTrackerContact = _manualTrackerContacts[position - _manualTrackerContactsIndex];
-                    parentTrackerViewHolder.LblManualContact.Text = manualTrackerContact?.Mobile;
-                    parentTrackerViewHolder.LblManualContact.Invalidate();
-                }
-                else if (!parentTrackerViewHolder.IsHeader)
-                {
-                    if (_showHeaders)
-                    {
-                        if (_addedTrackerContactsHeaderIndex >= 0 && position > _addedTrackerContactsHeaderIndex && position <= _addedTrackerContactsHeaderIndex + _addedTrackerContactsCount)
-                        {
-                            var addedTrackerContact = _addTrackerContacts[position - 1];
-                            UpdateUI(addedTrackerContact, parentTrackerViewHolder);
-                        }
-                        else if (_newTrackerContactsHeaderIndex >= 0)
-                        {
-                            var newTrackerContact = _newTrackerContacts[position - (_newTrackerContactsHeaderIndex + 1)];
-                            UpdateUI(newTrackerContact, parentTrackerViewHolder);
-                        }
-                    }
-                    else
-                    {
-                        var newTrackerContact = _addTrackerContacts[position];
-                        UpdateUI(newTrackerContact, parentTrackerViewHolder);
-                    }
+                // A recycled holder still carries its previous row, so it is cleared before the
+                // lookup below can fail.
+                parentTrackerViewHolder.Reset();
+
+                var item = GetItem(position);
+                switch (parentTrackerViewHolder.RowType)
+                {
+                    case ParentTrackerRowType.Header:
+                        parentTrackerViewHolder.LblHeader.Text = item as string;
+                        break;
+                    case ParentTrackerRowType.ManualContact:
+                        parentTrackerViewHolder.BindManualContact(item as TrackMyTaxiData);
+                        break;
+                    default:
+                        UpdateUI(item as TrackMyTaxiData, parentTrackerViewHolder);
+                        break;
                 }
             }
             catch (Exception e)
             {
-                // Index errors from stale counts are only logged, leaving the row unbound.
+                // Index errors from stale counts are only logged, leaving the row blank.
                 Console.WriteLine(e);
             }
         }
@@ -150,29 +134,23 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            View itemView;
-            // View type is the position, so the layout choice mirrors the position tests in
-            // OnBindViewHolder.
-            if (viewType == _addedTrackerContactsHeaderIndex || viewType == _newTrackerContactsHeaderIndex)
-            {
-                itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.HeaderItemLayout, parent, false);
-            }
-            else if (_manualTrackerContactsIndex > 0 && viewType >= _manualTrackerContactsIndex)
-            {
-                itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ManualTrackerContactItemLayout, parent, false);
-            }
-            else
-            {
-                itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ParentTrackerItemLayout, parent, false);
-            }
-
-            // The callback receives the row's view type, which is its creation position, and
-            // writes the typed number into the matching manual contact.
-            var viewHolder = new ParentTrackerViewHolder(itemView, viewType, _addedTrackerContactsHeaderIndex, _newTrackerContactsHeaderIndex, _manualTrackerContactsIndex, (manualTrackerContactIndex, mobile) =>
-            {
-                _manualTrackerContacts.ElementAt(manualTrackerContactIndex - _manualTrackerContactsIndex).Mobile = mobile?.Clone() as string;
-            });
-            return viewHolder;
+            var rowType = (ParentTrackerRowType)viewType;
+            int layoutId;
+            switch (rowType)
+            {
+                case ParentTrackerRowType.Header:
+                    layoutId = Resource.Layout.HeaderItemLayout;
+                    break;
+                case ParentTrackerRowType.ManualContact:
+                    layoutId = Resource.Layout.ManualTrackerContactItemLayout;
+                    break;
+                default:
+                    layoutId = Resource.Layout.ParentTrackerItemLayout;
+                    break;
+            }
+
+            var itemView = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
+            return new ParentTrackerViewHolder(itemView, rowType);
         }
 
         public override int ItemCount
@@ -190,17 +168,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the kind of the row. The tests must agree with GetItem on where the headers and
+        /// the manual section lie.
+        /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
+            if (position == _addedTrackerContactsHeaderIndex || position == _newTrackerContactsHeaderIndex)
+            {
+                return (int)ParentTrackerRowType.Header;
+            }
+
+            if (_manualTrackerContactsIndex > 0 && position >= _manualTrackerContactsIndex)
+            {
+                return (int)ParentTrackerRowType.ManualContact;
+            }
+
+            return (int)ParentTrackerRowType.Contact;
         }
 
         #region ITouchHelperAdapter implementation
 
         public void OnItemDismiss(int position)
         {
-            // Only notifies removal; the backing lists and cached counts stay unchanged.
+            // Only notifies; the backing lists and cached counts stay unchanged. Rows that shift up
+            // keep their holder when the kind matches, so they are explicitly bound again.
             NotifyItemRemoved(position);
+            NotifyItemRangeChanged(position, ItemCount - position);
         }
 
         public void OnItemUndo(int position)
@@ -216,8 +210,8 @@
         #endregion
 
         /// <summary>
-        /// Same position mapping as OnBindViewHolder; returns header text for header rows and null
-        /// when no section matches.
+        /// Maps a position to its content, which OnBindViewHolder also uses to fill rows; returns
+        /// header text for header rows and null when no section matches.
         /// </summary>
         public object GetItem(int position)
         {
@@ -258,33 +252,55 @@
     }
 
     /// <summary>
-    /// IsHeader is set in every branch so binding can skip contact filling for header rows.
+    /// The kinds of row in the list, used as view types. Each kind has its own layout, and both
+    /// section headers share one.
+    /// </summary>
+    public enum ParentTrackerRowType
+    {
+        Header,
+        Contact,
+        ManualContact
+    }
+
+    /// <summary>
+    /// RowType is fixed at creation and decides which of the views exist; the others stay null.
+    /// The row shown may change with every bind, so nothing here depends on a position.
     /// </summary>
     public class ParentTrackerViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// The contact that receives typed numbers; null while no manual row is bound.
+        /// </summary>
+        private TrackMyTaxiData _manualContact;
+
+        public ParentTrackerRowType RowType { get; }
         public TextView LblContact { get; }
         public EditText LblManualContact { get; }
         public TextView LblHeader { get; }
         public bool IsHeader { get; set; }
         public LinearLayout HeaderView { get; set; }
 
-        public ParentTrackerViewHolder(View itemView, int viewType, int addedTrackersHeaderIndex, int newTrackersContactHeaderIndex, int manualTrackerContactsIndex, Action<int, string> listener) : base(itemView)
-        {
-            if (viewType == addedTrackersHeaderIndex || viewType == newTrackersContactHeaderIndex)
+        public ParentTrackerViewHolder(View itemView, ParentTrackerRowType rowType) : base(itemView)
+        {
+            RowType = rowType;
+            if (rowType == ParentTrackerRowType.Header)
             {
                 HeaderView = itemView.FindViewById<LinearLayout>(Resource.Id.llHeader);
                 LblHeader = itemView.FindViewById<TextView>(Resource.Id.lblHeader);
                 IsHeader = true;
             }
-            else if (manualTrackerContactsIndex > 0 && viewType >= manualTrackerContactsIndex)
+            else if (rowType == ParentTrackerRowType.ManualContact)
             {
                 IsHeader = false;
                 LblManualContact = itemView.FindViewById<EditText>(Resource.Id.txtManualTrackingContact);
                 LblManualContact.TextChanged += (sender, args) =>
                 {
-                    // viewType is fixed at creation, so the number is stored against that position
-                    // even if the holder is later bound elsewhere.
-                    listener?.Invoke(viewType, args.Text?.ToString());
+                    // The number goes to the contact the holder shows now. During a reset there is
+                    // none, so clearing the field overwrites nothing.
+                    if (_manualContact != null)
+                    {
+                        _manualContact.Mobile = args.Text?.ToString();
+                    }
                 };
             }
             else
@@ -293,5 +309,34 @@
                 LblContact = itemView.FindViewById<TextView>(Resource.Id.txtContact);
             }
         }
+
+        /// <summary>
+        /// Drops what the previous row left behind. The manual contact is released before its field
+        /// is cleared, otherwise clearing would erase that contact's number.
+        /// </summary>
+        public void Reset()
+        {
+            _manualContact = null;
+            switch (RowType)
+            {
+                case ParentTrackerRowType.Header:
+                    LblHeader.Text = string.Empty;
+                    break;
+                case ParentTrackerRowType.ManualContact:
+                    LblManualContact.Text = string.Empty;
+                    break;
+                default:
+                    LblContact.Text = string.Empty;
+                    break;
+            }
+        }
+
+        public void BindManualContact(TrackMyTaxiData contact)
+        {
+            // Assigned before the text, so the change event raised below reaches this contact.
+            _manualContact = contact;
+            LblManualContact.Text = contact?.Mobile;
+            LblManualContact.Invalidate();
+        }
     }
 }
